Extending a vertex collection from a sequence of points is not safe when reading the sequence fails. If it throws partway, the points before the failure are already in the collection, so the caller is left with half a range, and a retry duplicates those points. A sequence computed from the collection's own vertices also sees the collection change while it is being read. Bulk loading of points should read the whole source before the collection changes. Callers who relied on keeping the leading points of a failed sequence will no longer get them. Order and exceptions from the source stay as they are.

Both AddRange overloads walk their argument and call base.Add for each point as soon as it is read. Reading the source and changing the collection are therefore interleaved. With an array that is harmless, because reading an array element does not fail. With an IEnumerable of Point3D it is not, because the sequence may be an iterator or a query that does real work on every step, such as parsing text or transforming geometry, and any of those steps can throw.

The comment above the first overload admits part of this: it says that points already passed in stay in the collection when base Add throws. It says nothing about the source throwing, which is the likelier case and has the same effect. The cause is only the order of operations. Nothing about wrapping a point in a DxfVertex3D requires the target to be touched before the next point is known.

Take a collection holding one vertex, and a sequence that yields (0,0,0) and (1,0,0) and then throws a FormatException on its third step. Under the present loop the exception reaches the caller with three vertices in the collection. If the caller corrects the input and passes three good points, the result is six vertices, two of them unwanted, where four were meant. Once the source is read in full first, the exception still reaches the caller, but the collection holds its single vertex, and the retry gives four.

The second example is a sequence that reads from the target. Suppose the collection holds (0,0,0) and (1,0,0) and the caller passes a lazy query over its own vertices to double them up. The present loop reads the first vertex, adds a copy, and then asks the query to continue over a collection that has just changed. What happens next depends on the base class's enumerator: probably an InvalidOperationException with three vertices left behind, and if the enumerator tolerates changes, a walk that keeps meeting its own additions. With the read finished first, the query sees exactly two vertices and the collection ends with four.

So I want two phases in one private helper: wrap every point into a local list of DxfVertex3D, then hand the list's items to base.Add in the same order. The alternative is to keep the loop and undo the additions on failure. That would mean removing items through the base class, which may have its own effects on handles or ownership, and it would do nothing for the query over the collection itself. Buffering solves both cases without asking anything new of the base.

The three constructors that take points contain the same loop, and I route them through the helper too. A constructor that throws gives the caller no collection, so the visible gain there is small. The reason is to have one rule for every bulk entry: no vertex reaches the base until the source has been read to its end. Keeping four or five copies of the loop, some buffered and some not, invites the next person to copy the wrong one. The base calls with vertices.Count, vertices.Length and plain null stay as they are, so the starting capacity of the collection itself does not change.

The price is a temporary list of references, one per point, alive for the length of the call. The DxfVertex3D objects are created today as well, so they are not extra. When the source is an ICollection of Point3D its Count can size the temporary list up front, which avoids regrowth for lists and arrays; for any other sequence the list grows as needed. The source is still enumerated only once, which matters for iterators that cannot be replayed.

A null sequence passed to AddRange or to the IEnumerable constructor still fails with a NullReferenceException, because the type test on null simply yields null and the foreach then throws as it does now. An empty source adds nothing. One limit remains: if base.Add itself throws in the second phase, the vertices passed before it stay. The comment has to keep saying that, while making clear that a failure in the source leaves the collection untouched. The header comment should state the two phases as well.

The polyline and mesh entities create their collections with the parameterless constructor, and the cloning code adds ready-made DxfVertex3D items one by one, so neither goes through the changed path. The callers who can notice are those who catch an exception from a sequence and deliberately keep the leading points, and those whose sequence reads from the collection itself.

Tests should pin down the throwing iterator, checking that the count is unchanged and that the same exception comes out, then the retry, and the query over the collection's own vertices ending at exactly double. A further case should check order and coordinates for an array, a list and a plain iterator, through both the constructors and AddRange, and that an iterator is enumerated once.

@@ -1,8 +1,9 @@
 /*
  * Holds DxfVertex3D items in a DxfHandledObjectCollection and lets callers build or extend it from
  * Point3D values or raw coordinates. Each Point3D-based constructor and method wraps every point
- * in a new DxfVertex3D and passes it to the base Add. Every constructor passes null as the base's
- * last argument.
+ * in a new DxfVertex3D and passes it to the base Add. Those taking several points read and wrap
+ * all of them before the first one reaches the base, so a source that fails while it is read adds
+ * nothing. Every constructor passes null as the base's last argument.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,7 @@
         public DxfVertex3DCollection(IEnumerable<QUAVIRA.Math.Point3D> vertices) :
             base(null)
         {
-            foreach (var vertex in vertices)
-            {
-                base.Add(new DxfVertex3D(vertex));
-            }
+            AddWrapped(vertices);
         }
 
         /// <summary>
@@ -47,19 +45,13 @@
         public DxfVertex3DCollection(IList<QUAVIRA.Math.Point3D> vertices) :
             base(vertices.Count, null)
         {
-            foreach (var vertex in vertices)
-            {
-                base.Add(new DxfVertex3D(vertex));
-            }
+            AddWrapped(vertices);
         }
 
         public DxfVertex3DCollection(params QUAVIRA.Math.Point3D[] vertices) :
             base(vertices.Length, null)
         {
-            foreach (var vertex in vertices)
-            {
-                base.Add(new DxfVertex3D(vertex));
-            }
+            AddWrapped(vertices);
         }
 
         public void Add(QUAVIRA.Math.Point3D vertex)
@@ -76,22 +68,40 @@
         }
 
         /// <summary>
-        /// Points are added one at a time, so if base Add throws partway, the points before it stay
-        /// in the collection.
+        /// Reads the whole sequence before the collection changes. If the sequence throws, nothing
+        /// is added, and a sequence computed from this collection sees it as it was before the call.
+        /// If base Add throws partway, the points before it stay in the collection.
         /// </summary>
         public void AddRange(IEnumerable<QUAVIRA.Math.Point3D> vertices)
         {
-            foreach (var vertex in vertices)
-            {
-                base.Add(new DxfVertex3D(vertex));
-            }
+            AddWrapped(vertices);
         }
 
         public void AddRange(params QUAVIRA.Math.Point3D[] vertices)
         {
-            foreach (var vertex in vertices)
+            AddWrapped(vertices);
+        }
+
+        /// <summary>
+        /// Wraps all points first and only then passes the vertices to the base Add, in the order
+        /// of the source. The source is enumerated once.
+        /// </summary>
+        private void AddWrapped(IEnumerable<QUAVIRA.Math.Point3D> points)
+        {
+            // The count only sizes the temporary list; other sequences let it grow.
+            var counted = points as ICollection<QUAVIRA.Math.Point3D>;
+            var wrapped = counted != null
+                ? new List<DxfVertex3D>(counted.Count)
+                : new List<DxfVertex3D>();
+
+            foreach (var point in points)
             {
-                base.Add(new DxfVertex3D(vertex));
+                wrapped.Add(new DxfVertex3D(point));
+            }
+
+            foreach (var vertex in wrapped)
+            {
+                base.Add(vertex);
             }
         }
     }
